The compose page can ask whether an email address may be invited, but the answer is always no, even for a perfectly good address. The question should get a real answer: yes for a single plain email address, no for blank or malformed text, and no for the tree owner's own address in any letter case, so that the page can rely on it.

Today isValidEmailForInvitation ignores its argument and returns false for everything. A constant answer carries no information: a page that trusts it would turn down every guest, and a page that ignores it gets no help from the desktop side. The callback is public with a clear name and parameter, so the gap is in its body and not in its shape. I keep the signature, and only the returned value changes.

Two conditions make an address fit to invite. It has to be a real address, and it should not belong to the tree owner, who already has the tree. The second condition has a ready answer in IsTreeOwnerEmail, which compares with OrdinalIgnoreCase and gives false when no owner email is known. I reuse it so that there is one rule for recognising the owner. With no tree info, the owner check simply does not object, and a well-formed address is still accepted. That seems better to me than refusing everyone until the tree info arrives.

For the first condition I prefer MailAddress from the standard library to a home-made regular expression, which tends to refuse unusual but legal addresses. Its constructor is generous in one respect, though: it also takes a display name followed by an address in angle brackets. The callback is asked about an address, so I compare the parsed Address with the input and accept only when they match. This also refuses surrounding whitespace. I do not trim, because the callback can only say yes or no and cannot hand back a cleaned string; a yes for padded text would vouch for something other than what was asked about. Malformed text raises FormatException, which becomes false, and blank or null input is answered before parsing.

With an owner email of o@y, the input x@y gives false under the present line and true under the new ones. O@Y gives false both before and after, but now because it matches the owner. Ann <x@y> parses to x@y, which differs from the input, so it stays false, as does plain text with no at sign. A domain without a dot is accepted, since the parser allows it, and I see no reason to be stricter than the library here.

Tests should pin down a plain address, the owner's address in a different case, a display-name form, a trailing space, null, blank text, and a good address while the owner email is missing. I considered also refusing addresses of guests who were invited earlier, but that could block a deliberate second invitation, so I leave it out. How the page acts on a true answer still has to be checked, because this method as it stands can only return false; it probably uses the result to mark the address field.

@@ -385,6 +385,26 @@
         }
 
         /// <summary>
+        /// Accepts a single plain address only. Text that parses to something other than itself,
+        /// such as an address with a display name or surrounding whitespace, is rejected.
+        /// </summary>
+        private static bool IsPlainEmailAddress(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return false;
+
+            try
+            {
+                var parsed = new System.Net.Mail.MailAddress(email);
+                return parsed.Address.Equals(email, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Compose data is pushed again, through the UI-thread request, only when the sender really
         /// changed.
         /// </summary>
@@ -722,9 +742,16 @@
         {
         }
 
+        /// <summary>
+        /// True for a single plain email address that is not the tree owner's own. When the owner
+        /// email is unknown, only the form of the address is checked.
+        /// </summary>
         public bool isValidEmailForInvitation(String emailAddress)
         {
-            return false;
+            if (!IsPlainEmailAddress(emailAddress))
+                return false;
+
+            return !IsTreeOwnerEmail(emailAddress);
         }
 
         /// <summary>
